The discard window keeps its selected card ID and its check marks in separate places, and they can drift apart. If the player taps the new card and the window is started again without fresh data, the old card's check mark lights while Confirm, close and escape still report the new card. The window also always starts on the old card, so a flow that wants the new card picked by default cannot ask for it. The selection, the marks and the reported ID should always agree, and callers should be able to choose which card starts selected.

Today the window tracks the player's pick in `SMCardID_Select` and shows it through two check mark objects, `CheckMark_Old` and `CheckMark_New`. Four places write to that state, and they do not all write the same things. `SetWindowData` sets `SMCardID_Select` to the old ID and leaves the marks alone. `StartAction` turns the old mark on and the new mark off and leaves `SMCardID_Select` alone. The two tap handlers set both the field and the marks. Confirm, close and escape all pass `SMCardID_Select` to the handler.

The comment inside `SetWindowData` already admits the weakness: it says that `StartAction` resets only the check marks, and that calling `SetWindowData` first keeps the two in agreement. So the window is only correct if every caller follows that order every time. Nothing enforces it.

Here is the case that goes wrong. A caller runs `SetWindowData(12, 30)` and then `StartAction`. The selection is 12 and the old mark is lit. The player taps the new card, so the selection becomes 30 and the new mark is lit. Suppose the same window object is then started again for the same pair, without a second `SetWindowData`. `StartAction` lights the old mark and hides the new one, but `SMCardID_Select` is still 30. The screen says the old card will be discarded. If the player confirms, or closes, or presses escape, the handler receives 30. The player sees one thing and the game does another.

The other gap is that the starting choice is fixed. Both `SetWindowData` and `StartAction` hard-code the old card. A game flow that wants the newly drawn card preselected has to call `SetWindowData` and then simulate a tap, which the class gives it no way to do.

I want a single protected path that changes the selection. It sets the selected ID and both check marks together, so no caller can get one without the other. I am calling it `ApplySelection`. `SetWindowData`, `StartAction` and both tap handlers route through it. Each of them then only says which slot should be selected, and none of them touches the marks directly.

That path needs to know what to reset to. So the window stores which slot was requested as the preselection, in `IsPreselected_New`, and `StartAction` returns to that slot. With that, a repeated `StartAction` restores both the marks and the ID to the preselected card. It no longer restores only the marks. This also makes the comment about call order obsolete, so I replace it with one that says the two calls may come in either order.

For the caller-facing part, I keep `SetWindowData(int, int)` exactly as it is called today and have it forward to a new three-argument form with `preselectNew` set to false. Existing calls compile unchanged and still start on the old card. A flow that wants the new card passes true. I chose a bool over a new enum because there are only two slots, and the tap handlers already split the logic into old versus new. An enum would add a type that other files would have to import, and it would buy nothing.

I also considered leaving `SMCardID_Select` as the only source of truth and working out which mark to show by comparing it with `SMCardID_Old`. The code itself suggests this, since the field comment says it always holds one of the two IDs. It breaks when both slots hold the same card ID. With `SetWindowData(7, 7)`, a tap on the new card would set the selection to 7. The comparison would then match the old ID first, so the old mark would light even though the player picked the new slot. Tracking the slot separately in `IsSelected_New`, and deriving the ID from it, keeps the right mark lit in that case. The reported ID is 7 either way, which is what the handler gets today.

`SMCardID_Select` stays a protected field and keeps its meaning, because subclasses can read it and the three report paths read it. Its doc comment changes. It used to say the field starts as the old ID, and that is no longer true when the caller preselects the new card. It now says the field matches the slot that `IsSelected_New` names. The header comment at the top of the class also describes the old reset rule, so I rewrite it to describe the preselected card and the shared reset. The doc comment on the tap handlers still holds: they ignore the ID passed in by the card component and use the stored slot. I keep that comment and add that the selection goes through the shared method.

`ApplySelection` is protected rather than private. A derived window that wants to move the selection itself, for example from a hint, can then do it without splitting the state again. The tap handlers keep their names and signatures, because `SetSMCard` receives them as callbacks.

There are some edge cases. If `StartAction` runs before any `SetWindowData`, `IsPreselected_New` is false, so the old mark lights, as it does today. The selected ID is whatever `SMCardID_Old` holds, which is 0 on a fresh object. That is the same value `SMCardID_Select` would have had untouched, so nothing changes there. `SetWindowData` now also sets the marks. When a caller follows the usual order of `SetWindowData` and then `StartAction`, the marks are set twice to the same state, which is harmless. When a caller does it the other way round, the second call overwrites the marks with the freshly requested preselection. Today that same order leaves the old mark from `StartAction` paired with a selection that `SetWindowData` reset to old, which happens to agree. With `preselectNew` it would not agree by luck, so setting the marks here matters.

Escape, close and confirm keep their current behaviour of reporting the selection, not cancelling. The report paths need no change, because they already read `SMCardID_Select`, and that field is now always in step with the marks.

Two examples show the before and after. With `SetWindowData(12, 30)`, a tap on new, and a second `StartAction`, today the old mark is lit and confirm reports 30. After the change, the old mark is lit and confirm reports 12. With `SetWindowData(12, 30, true)` and `StartAction`, the new mark is lit and confirm reports 30. If the player then taps old, the old mark is lit and confirm reports 12. A plain `SetWindowData(12, 30)` followed by `StartAction` behaves exactly as today, with the old mark lit and 12 reported.

A test should pin down several things. After any sequence of `SetWindowData`, `StartAction` and taps, the lit mark and the ID passed to the handler must name the same slot. In particular, a repeated `StartAction` must return both to the preselected slot. The two-argument form must still preselect the old card. The three-argument form with true must preselect the new card, both right after `SetWindowData` and after `StartAction`. With equal IDs, tapping the new card must light the new mark and report that shared ID.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose which of two SM cards to keep selected for discard: the old card or the
- * new one. SetWindowData stores both IDs and preselects the old card. StartAction resets the check
- * marks to the old card and shows the window. Tapping a card moves both the selection and the
- * check mark. Confirm, close and escape all report the current selection to the handler from
+ * new one. SetWindowData stores both IDs and which card to preselect (the old card unless the
+ * caller asks for the new one). StartAction puts both the selection and the check marks back on
+ * that preselected card and shows the window. Tapping a card moves the selection and the check
+ * mark together. Confirm, close and escape all report the current selection to the handler from
  * SetUserChoiceHandler.
  */
 using common.logic.game;
@@ -33,9 +34,18 @@
 	protected int											SMCardID_Old;
 	protected int											SMCardID_New;
 	/// <summary>
-	/// Always holds either SMCardID_Old or SMCardID_New, and starts as the old one.
+	/// Always holds either SMCardID_Old or SMCardID_New, matching the slot IsSelected_New names.
 	/// </summary>
 	protected int											SMCardID_Select;
+	/// <summary>
+	/// Which slot is selected right now. Kept apart from SMCardID_Select so the right check mark
+	/// stays lit even when both slots hold the same card ID.
+	/// </summary>
+	protected bool											IsSelected_New;
+	/// <summary>
+	/// Which slot SetWindowData asked to preselect. StartAction returns the selection to it.
+	/// </summary>
+	protected bool											IsPreselected_New;
 	private CallbackUserChoice_DiscardSMCard				OnUserChoice_Handler;
 
 	public UI_Window_PlayerAction_DiscardSMCard()
@@ -71,20 +81,32 @@
 
 	public void SetWindowData(int smcardID_Old, int smcardID_New)
 	{
-		SMCardID_Old	= smcardID_Old;
-		SMCardID_New	= smcardID_New;
-		// StartAction resets only the check marks, not this field. Calling SetWindowData before
-		// StartAction keeps the selection and the marks in agreement.
-		SMCardID_Select	= smcardID_Old;
+		SetWindowData(smcardID_Old, smcardID_New, false);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but lets the caller choose which card starts selected.
+	/// Pass true to preselect the new card instead of the old one.
+	/// </summary>
+	public void SetWindowData(int smcardID_Old, int smcardID_New, bool preselectNew)
+	{
+		SMCardID_Old		= smcardID_Old;
+		SMCardID_New		= smcardID_New;
+		IsPreselected_New	= preselectNew;
 
 		SMCard_Old.SetSMCard(SMCardID_Old, OnSMCardSelected_Old);
 		SMCard_New.SetSMCard(SMCardID_New, OnSMCardSelected_New);
+
+		// The selection and the check marks always move together, so SetWindowData and
+		// StartAction may be called in either order.
+		ApplySelection(IsPreselected_New);
 	}
 
 	public override void StartAction()
 	{
-		CheckMark_Old.SetActive(true);
-		CheckMark_New.SetActive(false);
+		// Resets the selected ID as well as the marks, so a restarted window never shows one
+		// card checked while reporting the other.
+		ApplySelection(IsPreselected_New);
 		SMCard_Old.gameObject.SetActive(true);
 		SMCard_New.gameObject.SetActive(true);
 
@@ -108,22 +130,29 @@
 
 	/// <summary>
 	/// The ID passed in by the card component is ignored and the stored ID for that slot is used.
-	/// The new-card handler below works the same way.
+	/// The new-card handler below works the same way. Both go through ApplySelection.
 	/// </summary>
 	private void OnSMCardSelected_Old(int SMCardID)
 	{
-		SMCardID_Select									= SMCardID_Old;
-
-		CheckMark_Old.SetActive(true);
-		CheckMark_New.SetActive(false);
+		ApplySelection(false);
 	}
 
 	private void OnSMCardSelected_New(int SMCardID)
 	{
-		SMCardID_Select									= SMCardID_New;
+		ApplySelection(true);
+	}
 
-		CheckMark_Old.SetActive(false);
-		CheckMark_New.SetActive(true);
+	/// <summary>
+	/// The only place that changes the selection. Keeps IsSelected_New, SMCardID_Select and both
+	/// check marks in agreement.
+	/// </summary>
+	protected void ApplySelection(bool selectNew)
+	{
+		IsSelected_New									= selectNew;
+		SMCardID_Select									= selectNew ? SMCardID_New : SMCardID_Old;
+
+		CheckMark_Old.SetActive(!selectNew);
+		CheckMark_New.SetActive(selectNew);
 	}
 
 	private void AttachComponent()
